Every collection setting is spelled out three times in this class: once in the UPDATE text, once in the OleDb parameter array with its values, and once in the reader mapping in GetSetting. The three lists already disagree on names (`eminute` without `@`, `@fexed` against `@fixed`). They only work because OleDb binds parameters by position. Adding or reordering a setting means changing all three lists in step, and a slip silently writes values into the wrong columns. Each setting column should be described once and drive both saving and loading. What callers see must not change.

Today EditCollection builds a fifteen-column UPDATE by string concatenation. It then declares a fifteen-element OleDbParameter array with names, types and sizes, and fills `paras[0]` through `paras[14]` from the item one by one. GetSetting repeats the same fifteen columns a third time, pulling each value out of the reader and converting it into the matching CollectionInfo property. The file's own header says that adding a setting means changing the SQL, the parameter list and the reader mapping together.

That coupling is fragile because of how OleDb works. The comment above the parameter array says it plainly: OleDb binds by position, so only the order of the array matters. The names in the SQL and in the array are decoration. They already drift. The SQL says `[fixed]=@fexed` while the parameter is `@fixed`, and the third parameter is named `eminute` with no `@`. None of that breaks anything today. But it shows nobody can rely on the names to check that the lists line up. If someone inserts a new column into the SET list and appends its parameter at the end of the array, every value after the insertion point shifts into the wrong column. The type mismatch might or might not make OleDb complain. A string shifted into another string column would be written without any error.

So I want a single ordered description of the setting columns that both methods walk. Each entry needs five things: the column name, the OleDbType, the size for variable-length types, a way to get the value from a CollectionInfo, and a way to convert a reader value back onto a CollectionInfo. I'll put that in a small private nested class, SettingColumn, with readonly fields and a constructor. A static readonly array, Columns, holds one entry per column in the current SET order. The getters and setters are lambdas typed as `Func<Module.CollectionInfo, object>` and `Action<Module.CollectionInfo, object>`. Both delegate types come from `System`, which is already imported, so no new using is needed.

I considered keeping the SQL literal and only generating the parameters from a list. That removes one of the three copies, but the SET list and the parameter order could still diverge, and that is exactly the dangerous pair. I also considered a reflection-based mapping by property name. The column names do not match the property names (`alarmsoundpath` against SoundPath, `sendemail` against EmailAddress, `_user` against User), and each column has its own conversion. So explicit getter and setter lambdas are clearer and keep the conversions exactly as they are now. A DataTable or an OleDbDataAdapter with a command builder would change how the write is issued and what errors surface, which is more than this task asks for.

For the write path, the UPDATE text becomes "update tab_collection set " followed by the column entries joined with commas, each rendered as `[name]=@name`. `System.Linq` is already imported, so `Columns.Select(...).ToArray()` with `String.Join` does the job. I bracket every column, not just `fixed` and `_user` as now. In Access, brackets around an ordinary identifier are harmless, and doing it uniformly means nobody has to remember which names need them. The statement still has no WHERE clause, so the existing comment about rewriting every row and returning false on an empty table stays true.

The parameters are built in a loop over Columns. For each entry I construct an OleDbParameter with `"@" + Name` and the entry's Type using the two-argument constructor, as the fixed-width types use today. When Size is greater than zero I set the parameter's Size, which reproduces the 10, 100 and 50 character limits on the VarChar columns. The value comes from the entry's getter. Because the same loop index drives the array and the SQL comes from the same array in the same order, position i in the SET list and position i in the parameters are the same column by construction.

The read path becomes a foreach over Columns that calls each entry's setter with `reader[column.Name]`. The names I store are the bare column names used in the reader today: `fixed`, `_user`, `AlarmTelNumber` and so on. So the indexer lookups are identical. The conversions are copied exactly: Convert.ToDateTime for the date, Convert.ToInt16 for the hours, minutes and high frequency, Convert.ToBoolean for Fixed, Convert.ToInt32 for the SMTP port, and ToString for every text column.

Take a saved item with eHour 18, Fixed true and User "admin". Today the SQL reads "update tab_collection set collectiondate=@collectiondate ,ehour=@ehour,eminute=@eminute,[fixed]=@fexed,..." and `paras[1]`, `paras[3]` and `paras[14]` carry 18, true and "admin". Afterwards the SQL reads "update tab_collection set [collectiondate]=@collectiondate,[ehour]=@ehour,[eminute]=@eminute,[fixed]=@fixed,..." and the parameters at indices 1, 3 and 14 carry the same three values with the same types. The database sees the same fifteen columns receiving the same values in the same order.

Now take a stored row whose shour is 40000. Today `Convert.ToInt16(reader["shour"])` throws OverflowException, the bare catch swallows it, and GetSetting returns a fresh CollectionInfo. Afterwards the setter for `shour` makes the same call and throws the same exception inside the same try. The result is again a default CollectionInfo. A DBNull in `ehour` still raises an InvalidCastException in Convert.ToInt16 and takes the same route. A DBNull in `oneday` still becomes an empty string through ToString.

There is one small ordering difference. Today SmtpAddress is assigned before SmtpPort. With the table in SET order, smtp_port is converted before smtp_address. No caller can observe this: on success both properties end up set, and on any exception the half-filled object is discarded in favour of a new one. Error handling stays where it is. EditCollection still has no try, so OleDb exceptions reach the caller, and the reader is still opened outside the try.

The comments need care. The header's sentence about changing three lists together becomes false and has to say that both methods walk one column table. The comment above the parameters has to drop the remark about `eminute` and `@fexed` lining up, since those spellings disappear. It should instead say that positional binding is satisfied because SQL and parameters come from the same table. The Int16 overflow comment inside GetSetting moves next to the table, because that is where the conversions now live.

Nothing outside this class should depend on the old shapes. The constructor, EditCollection and GetSetting keep their signatures, and the new nested class and array are private. The table and the parameter names never reach the database schema, so no stored data changes.

A test should save a CollectionInfo with distinct, non-default values in all fifteen fields, read it back with GetSetting, and compare every property. That pins down that each getter and setter addresses its own property and that no positional shift slipped in. A second test should assert that a column holding DBNull in one of the converted fields still yields a default CollectionInfo rather than an exception. A third should check that EditCollection returns false against an empty table.

@@ -2,15 +2,57 @@
  * Stores and loads the collection-settings record in tab_collection through DBHelper.ACCESS. The
  * constructor hands the connection string to ConnectDB, and every later command goes through
  * ACCESS.Connect. EditCollection overwrites the settings with one unfiltered UPDATE, and
- * GetSetting reads the first row back into a CollectionInfo. Both methods use the same fifteen
- * columns, so adding a setting means changing the SQL, the parameter list and the reader mapping
- * together. Read failures become a default object, while write failures reach the caller.
+ * GetSetting reads the first row back into a CollectionInfo. Both methods walk the same column
+ * table, which holds each setting's name, OleDb type, size and conversions, so adding a setting
+ * means adding one entry there. Read failures become a default object, while write failures
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace AccessDAL {
 	public class Collection:IDAL.ICollection {
+		// One entry per setting column, in the order of the SET list: the column name, the OleDb
+		// type and size used for writing, how the value is taken from a CollectionInfo and how a
+		// read value is converted back. EditCollection and GetSetting both walk this table.
+		private class SettingColumn
+        {
+			public readonly string Name;
+			public readonly System.Data.OleDb.OleDbType Type;
+			public readonly int Size;
+			public readonly Func<Module.CollectionInfo, object> Get;
+			public readonly Action<Module.CollectionInfo, object> Set;
+			public SettingColumn(string name, System.Data.OleDb.OleDbType type, int size,
+				Func<Module.CollectionInfo, object> get, Action<Module.CollectionInfo, object> set)
+            {
+				Name = name;
+				Type = type;
+				Size = size;
+				Get = get;
+				Set = set;
+            }
+        }
+		// A size of 0 leaves the parameter size to OleDb. The hour, minute and frequency columns
+		// are read through Convert.ToInt16, which throws OverflowException above 32767. Such an
+		// error, or a DBNull in a converted column, lands in the bare catch of GetSetting.
+		private static readonly SettingColumn[] Columns =
+        {
+			new SettingColumn("collectiondate", System.Data.OleDb.OleDbType.DBDate, 0, c => c.CollectionDate, (c, v) => c.CollectionDate = Convert.ToDateTime(v)),
+			new SettingColumn("ehour", System.Data.OleDb.OleDbType.Integer, 0, c => c.eHour, (c, v) => c.eHour = Convert.ToInt16(v)),
+			new SettingColumn("eminute", System.Data.OleDb.OleDbType.Integer, 0, c => c.eMinute, (c, v) => c.eMinute = Convert.ToInt16(v)),
+			new SettingColumn("fixed", System.Data.OleDb.OleDbType.Boolean, 0, c => c.Fixed, (c, v) => c.Fixed = Convert.ToBoolean(v)),
+			new SettingColumn("highfrequency", System.Data.OleDb.OleDbType.Integer, 0, c => c.HighFrequency, (c, v) => c.HighFrequency = Convert.ToInt16(v)),
+			new SettingColumn("oneday", System.Data.OleDb.OleDbType.VarChar, 10, c => c.OneDay, (c, v) => c.OneDay = v.ToString()),
+			new SettingColumn("shour", System.Data.OleDb.OleDbType.Integer, 0, c => c.sHour, (c, v) => c.sHour = Convert.ToInt16(v)),
+			new SettingColumn("sminute", System.Data.OleDb.OleDbType.Integer, 0, c => c.sMinute, (c, v) => c.sMinute = Convert.ToInt16(v)),
+			new SettingColumn("alarmsoundpath", System.Data.OleDb.OleDbType.VarChar, 100, c => c.SoundPath, (c, v) => c.SoundPath = v.ToString()),
+			new SettingColumn("AlarmTelNumber", System.Data.OleDb.OleDbType.VarChar, 100, c => c.AlarmTel, (c, v) => c.AlarmTel = v.ToString()),
+			new SettingColumn("sendemail", System.Data.OleDb.OleDbType.VarChar, 50, c => c.EmailAddress, (c, v) => c.EmailAddress = v.ToString()),
+			new SettingColumn("smtp_port", System.Data.OleDb.OleDbType.Integer, 0, c => c.SmtpPort, (c, v) => c.SmtpPort = Convert.ToInt32(v)),
+			new SettingColumn("smtp_address", System.Data.OleDb.OleDbType.VarChar, 50, c => c.SmtpAddress, (c, v) => c.SmtpAddress = v.ToString()),
+			new SettingColumn("mailpassword", System.Data.OleDb.OleDbType.VarChar, 50, c => c.Password, (c, v) => c.Password = v.ToString()),
+			new SettingColumn("_user", System.Data.OleDb.OleDbType.VarChar, 50, c => c.User, (c, v) => c.User = v.ToString())
+        };
 		public Collection(string conn)
         {
 			// Configures DBHelper.ACCESS, which later calls reach through its static Connect
@@ -26,57 +68,20 @@
             }
 			// The UPDATE has no WHERE clause, so it rewrites every row. If the table has no rows,
 			// nothing is updated and the method returns false.
-			String strSql = "update tab_collection set collectiondate=@collectiondate " +
-                ",ehour=@ehour," +
-                "eminute=@eminute," +
-                "[fixed]=@fexed," +
-                "highfrequency=@highfrequency," +
-                "oneday=@oneday," +
-                "shour=@shour," +
-                "sminute=@sminute," +
-                "alarmsoundpath=@alarmsoundpath," +
-                "AlarmTelNumber=@AlarmTelNumber," +
-                "sendemail=@sendemail," +
-                "smtp_port=@smtp_port," +
-                "smtp_address=@smtp_address," +
-                "mailpassword=@mailpassword," +
-                "[_user]=@_user";
-            // OleDb binds by position, so only the order of this array matters and it must follow
-            // the SET list. That is why eminute without @, and @fixed against @fexed in the SQL,
-            // still line up.
-            System.Data.OleDb.OleDbParameter[] paras =
+			String strSql = "update tab_collection set " +
+                String.Join(",", Columns.Select(c => "[" + c.Name + "]=@" + c.Name).ToArray());
+            // OleDb binds by position. The SET list and the parameters are both built from
+            // Columns in the same order, so position i always names the same column in both.
+            System.Data.OleDb.OleDbParameter[] paras = new System.Data.OleDb.OleDbParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
             {
-                new System.Data.OleDb.OleDbParameter("@collectiondate", System.Data.OleDb.OleDbType.DBDate),
-                new System.Data.OleDb.OleDbParameter("@ehour", System.Data.OleDb.OleDbType.Integer),
-                new System.Data.OleDb.OleDbParameter("eminute", System.Data.OleDb.OleDbType.Integer),
-                new System.Data.OleDb.OleDbParameter("@fixed",System.Data.OleDb.OleDbType.Boolean),
-                new System.Data.OleDb.OleDbParameter("@highfrequency",System.Data.OleDb.OleDbType.Integer),
-                new System.Data.OleDb.OleDbParameter("@oneday", System.Data.OleDb.OleDbType.VarChar, 10),
-                new System.Data.OleDb.OleDbParameter("@shour", System.Data.OleDb.OleDbType.Integer),
-                new System.Data.OleDb.OleDbParameter("@sminute", System.Data.OleDb.OleDbType.Integer),
-                new System.Data.OleDb.OleDbParameter("@alarmsoundpath", System.Data.OleDb.OleDbType.VarChar, 100),
-                new System.Data.OleDb.OleDbParameter("@AlarmTelNumber", System.Data.OleDb.OleDbType.VarChar, 100),
-                new System.Data.OleDb.OleDbParameter("@sendemail", System.Data.OleDb.OleDbType.VarChar, 50),
-                new System.Data.OleDb.OleDbParameter("@smtp_port", System.Data.OleDb.OleDbType.Integer),
-                new System.Data.OleDb.OleDbParameter("@smtp_address", System.Data.OleDb.OleDbType.VarChar, 50),
-                new System.Data.OleDb.OleDbParameter("@mailpassword", System.Data.OleDb.OleDbType.VarChar, 50),
-                new System.Data.OleDb.OleDbParameter("@_user", System.Data.OleDb.OleDbType.VarChar, 50)
-            };
-            paras[0].Value = item.CollectionDate;
-            paras[1].Value = item.eHour;
-            paras[2].Value = item.eMinute;
-            paras[3].Value = item.Fixed;
-            paras[4].Value = item.HighFrequency;
-            paras[5].Value = item.OneDay;
-            paras[6].Value = item.sHour;
-            paras[7].Value = item.sMinute;
-            paras[8].Value = item.SoundPath;
-            paras[9].Value = item.AlarmTel;
-            paras[10].Value = item.EmailAddress;
-            paras[11].Value = item.SmtpPort;
-            paras[12].Value = item.SmtpAddress;
-            paras[13].Value = item.Password;
-            paras[14].Value = item.User;
+                paras[i] = new System.Data.OleDb.OleDbParameter("@" + Columns[i].Name, Columns[i].Type);
+                if (Columns[i].Size > 0)
+                {
+                    paras[i].Size = Columns[i].Size;
+                }
+                paras[i].Value = Columns[i].Get(item);
+            }
             // There is no try block here, so OleDb errors reach the caller unchanged.
             int result = DBHelper.ACCESS.ExecuteNonQuery(DBHelper.ACCESS.Connect, strSql,paras);
             if (result >=1)
@@ -102,24 +107,13 @@
                         // CollectionInfo is returned with its default values.
                         if(reader.Read())
                         {
-                            collectItem.CollectionDate = Convert.ToDateTime(reader["collectiondate"]);
-                            // The hour, minute and frequency columns go through Convert.ToInt16,
-                            // which throws OverflowException above 32767. Such an error, or a
-                            // DBNull column, lands in the bare catch.
-                            collectItem.eHour = Convert.ToInt16(reader["ehour"]);
-                            collectItem.eMinute = Convert.ToInt16(reader["eminute"]);
-                            collectItem.Fixed = Convert.ToBoolean(reader["fixed"]);
-                            collectItem.HighFrequency = Convert.ToInt16(reader["highfrequency"]);
-                            collectItem.OneDay = reader["oneday"].ToString();
-                            collectItem.sHour = Convert.ToInt16(reader["shour"]);
-                            collectItem.sMinute = Convert.ToInt16(reader["sminute"]);
-                            collectItem.SoundPath = reader["alarmsoundpath"].ToString();
-                            collectItem.AlarmTel = reader["AlarmTelNumber"].ToString();
-                            collectItem.EmailAddress = reader["sendemail"].ToString();
-                            collectItem.SmtpAddress = reader["smtp_address"].ToString();
-                            collectItem.SmtpPort = Convert.ToInt32(reader["smtp_port"]);
-                            collectItem.Password = reader["mailpassword"].ToString();
-                            collectItem.User = reader["_user"].ToString();
+                            // Each column is converted by its entry in Columns. A conversion
+                            // error, such as Int16 overflow or DBNull in a converted column,
+                            // lands in the bare catch.
+                            foreach (SettingColumn column in Columns)
+                            {
+                                column.Set(collectItem, reader[column.Name]);
+                            }
                         }
                         return collectItem;
                     }
